The search box only closes its options popup on window move or resize when its template contains the search icon border. If the template is applied again inside a different window, the old window keeps closing the popup and keeps the box alive. Only the box's current window should close the popup, whatever the template contains.

In OnApplyTemplate the owner window is looked up and its LocationChanged and SizeChanged events are hooked inside the `if (iconBorder != null)` block. The move and resize hooks have nothing to do with the icon, but they depend on it. A restyled template without PART_SearchIconBorder therefore never closes the popup when the window moves, and the popup is left floating where the window used to be. The -= / += pairs also only dedupe against the window found this time. If the box is re-templated after being moved to another window, the previous window is never unhooked. It keeps calling HidePopup on this box, and its event list keeps the box alive.

I want to move the owner lookup out of the icon block so it runs for every template. I also want to remember which window is hooked in a private field. An Unloaded handler could unhook instead, but it would add a second lifecycle path. The existing code already treats OnApplyTemplate as the place where window wiring is refreshed, so I keep the fix there. On each application, if the remembered window differs from the current owner, I unhook it and clear the field. Then I hook the current owner with the same -= / += pattern as today and store it. When the owner is the same window, the -= / += pair still keeps a single subscription, as before.

Edge cases: if there is no owner, as in an interop host, any previously hooked window is unhooked and nothing new is hooked. If the icon border is missing, the icon mouse handlers are skipped but the window hooks still apply. A test should pin down three things. A template without the icon border still hides the popup on a LocationChanged of the window. After re-templating in window B, moving window A no longer calls HidePopup. Re-templating in the same window leaves exactly one handler.

Example: with a template that has no icon border, today moving the window leaves dummyPopupButton.IsChecked true and the popup stays open. With the fix, parentWindow_LocationChanged runs and sets it to false. Suppose the box was templated in window A and then in window B. Today a resize of A still hides the popup in B. With the fix, A is unhooked when the field's window differs from B, so resizing A does nothing.

@@ -79,6 +79,12 @@
         /// </summary>
         private ToggleButton dummyPopupButton;
 
+        /// <summary>
+        /// Window whose move and resize events are currently hooked, so they can be unhooked when
+        /// the template is applied inside another window.
+        /// </summary>
+        private Window hookedOwner;
+
         static SearchTextBox()
         {
             SearchTextBox.LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(SearchTextBox));
@@ -110,17 +116,26 @@
                     iconBorder.MouseLeftButtonDown += new MouseButtonEventHandler(IconBorder_MouseLeftButtonDown);
                     iconBorder.MouseLeftButtonUp += new MouseButtonEventHandler(IconBorder_MouseLeftButtonUp);
                     iconBorder.MouseLeave += new MouseEventHandler(IconBorder_MouseLeave);
-                    Window owner = Window.GetWindow(this);
-                    // Moving or resizing the owner window closes the popup, because a popup does
-                    // not follow the window. A host without a Window, such as an interop host,
-                    // has no owner. Handlers from an earlier template are removed first.
-                    if (owner != null)
-                    {
-                        owner.LocationChanged -= new EventHandler(parentWindow_LocationChanged);
-                        owner.LocationChanged += new EventHandler(parentWindow_LocationChanged);
-                        owner.SizeChanged -= new SizeChangedEventHandler(parentWindow_SizeChanged);
-                        owner.SizeChanged += new SizeChangedEventHandler(parentWindow_SizeChanged);
-                    }
+                }
+
+                Window owner = Window.GetWindow(this);
+                // Moving or resizing the owner window closes the popup, because a popup does
+                // not follow the window. A host without a Window, such as an interop host,
+                // has no owner. Handlers on a window from an earlier template are removed
+                // first, so only the current owner closes the popup.
+                if (hookedOwner != null && hookedOwner != owner)
+                {
+                    hookedOwner.LocationChanged -= new EventHandler(parentWindow_LocationChanged);
+                    hookedOwner.SizeChanged -= new SizeChangedEventHandler(parentWindow_SizeChanged);
+                    hookedOwner = null;
+                }
+                if (owner != null)
+                {
+                    owner.LocationChanged -= new EventHandler(parentWindow_LocationChanged);
+                    owner.LocationChanged += new EventHandler(parentWindow_LocationChanged);
+                    owner.SizeChanged -= new SizeChangedEventHandler(parentWindow_SizeChanged);
+                    owner.SizeChanged += new SizeChangedEventHandler(parentWindow_SizeChanged);
+                    hookedOwner = owner;
                 }
 
                 // Removing the handler before adding it keeps a single subscription when the
